getDuration plays a file for a fixed, short time and then reads its length. A file that is slow to open still has no length by then, even after the single replay, so callers get a negative duration for perfectly good media. A file that opens quickly waits out the whole pause anyway. The call should return once the length is known and settled, and give slow files appreciably longer before giving up; up to about two seconds for files that never report one is fine. The player should also be released when measuring fails partway.

The present measurement is a guess about timing. getDuration starts playback, sleeps for sleepMs, stops, and reads Duration. sleepMs is 100, or 200 when the name does not start with 'C'. Nothing in that sequence asks whether the length has arrived; it only assumes that it has.

When the assumption fails, Duration gives -1 ms, TotalSeconds is negative, and the code plays the file once more with a doubled sleep. That second attempt probably opens the file from the beginning, so the first wait is largely thrown away. A file gets at best one uninterrupted window of 200 ms on 'C' and 400 ms elsewhere. If that is too short, the negative value goes back to the caller as if it were an answer.

Take a file on D: whose length becomes available 700 ms after play. Today the first read at about 200 ms gives -1 ms, the replay reads at about 400 ms and gives -1 ms again, and the caller receives -1 ms after some 600 ms of sleeping. What I want is one continuous playback that is watched until the length shows up, so this file is answered a little after 700 ms with its real duration.

Now take a file on D: whose length is ready after 50 ms. Today it costs the full 200 ms regardless. With a read every 20 ms, the length is first seen at roughly 60 ms and confirmed at roughly 80 ms, and the call moves on to stop. The saving is modest, and on 'C' smaller still; the real gain is for slow files, but both come from the same change of approach.

The obvious alternative is to raise the two sleep values. That repairs slow files by making every fast file pay for them, and it leaves a cliff at whatever number I pick. Adding further replays has the same flaw and restarts the opening work each time. Reacting to a notification from the player would be neater than polling, but I would be relying on a Player member that this code does not use, whereas Duration is already read here. Polling it is enough.

I don't want to trust the very first positive value. Some formats probably begin with an estimated length that is corrected a moment later, and reading earlier than today makes it likelier to catch such an estimate. So the wait ends only when two consecutive reads give the same positive value. That costs one extra 20 ms step. It does not prove the value is final, but it filters out one that is still moving. If the value keeps changing until the limit, the last one read is used.

Zero needs a decision. At present only a negative span triggers the replay, so a zero is returned at once. While playback is starting, zero may just mean that nothing is known yet, so the wait treats it like -1 ms and carries on. If no positive length turns up in time, I read Duration once more after stop, which is the same point where it is read today, and return whatever it says. A file without a length therefore still yields zero or -1 ms as reported, and callers that test for a negative result keep working. That last read also covers the possibility that the length is only offered once playback has stopped.

The limit is where a caller pays something. I choose 1000 ms, doubled for names that do not start with 'C', so the existing allowance for other drives survives as patience rather than as a mandatory delay. A file that never reports a length now takes about one or two seconds instead of the 300 or 600 ms of sleeping it takes now. If getDuration is called on a UI thread for many such files, that would be felt, and the callers should be checked for it. I keep the fileName[0] test outside the try block too, so an empty name still throws as it does today rather than quietly turning into a result.

Failure handling deserves care because the structure changes. Today Dispose is the last statement of the try block, so an exception from loadFile, play or stop skips it and leaves the player to the garbage collector. With a longer playback that is worse, since a failure could leave the media running. An inner finally after InitVLC takes care of it. I leave InitVLC itself outside that inner block, because whether Dispose is safe on a player that never initialised still has to be checked, and that path is not disposed today either.

The result must only be set once stop has succeeded. If I assigned span straight from the wait, a throwing stop would return a real length where it now returns TimeSpan.MinValue. Holding the value in a local until after stop preserves the documented rule. An exception from Dispose is still swallowed by the outer catch with span already set, so that case behaves as before.

Elapsed time should come from a Stopwatch and not from counting sleeps, since Thread.Sleep can run noticeably longer than asked and the time spent reading Duration counts as well. The limit is tested before each sleep, so the wait may overrun it by one interval, which is harmless. The only new import is System.Diagnostics. Since the signature of getDuration is the same and the waiting sits in a private static method, nothing outside has to be adapted, and the class can still be instantiated with new LibVLC() as the RTSP code does.

Tests need a working VLC runtime and sample media. I would pin down that an ordinary short clip returns a positive duration close to its known length, that a file with no length returns zero or a negative value within roughly the limit plus start and stop time, and that an empty name still throws. A slow source is the case that matters most: its length must arrive after 400 ms yet before the limit, and the result must be positive. The comments that quote 100 and 200 ms have to be rewritten alongside, because they would otherwise describe waits that no longer exist.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that check whether the VLC runtime can be loaded and measure a media file's
  * length by briefly playing it through a Player. isAvailable runs its check once per process and
- * caches the result, while getDuration builds a new Player on each call.
+ * caches the result, while getDuration builds a new Player on each call and plays only until the
+ * length has settled or a time limit is reached.
  */
 using Alvetro.Utils;
 using System;
+using System.Diagnostics;
 
 namespace VLC
 {
@@ -12,6 +14,12 @@
     {
         static bool hasTested = false;
         static bool libIsAvailable = false;
+
+        // Pause between two reads of the length while a file is playing.
+        const int pollMs = 20;
+
+        // Longest wait for a length; doubled for names that do not start with 'C'.
+        const int maxWaitMs = 1000;
 
         /// <summary>
         /// Set only when the check fails. In a 64-bit process IntPtr.Size is 8, so the message
@@ -66,45 +74,63 @@
 
         /// <summary>
         /// Returns TimeSpan.MinValue if any step throws. An empty name throws before the try block,
-        /// because fileName[0] is read first. Names that do not start with 'C' wait 200 ms instead
-        /// of 100 ms.
+        /// because fileName[0] is read first. Returns as soon as the length has settled. A file that
+        /// reports no length takes the whole limit, 1000 ms or 2000 ms for names that do not start
+        /// with 'C', and gives the zero or negative span that Duration reports.
         /// </summary>
         public static TimeSpan getDuration(string fileName)
         {
-            int sleepMs = 100;
+            int limitMs = maxWaitMs;
             if (fileName[0] != 'C')
-                sleepMs *= 2;
+                limitMs *= 2;
             TimeSpan span = TimeSpan.MinValue;
             try
             {
                 Player vlcp = new Player();
                 vlcp.InitVLC();
 
-                vlcp.loadFile(fileName);
-                vlcp.play();
-                System.Threading.Thread.Sleep(sleepMs);
-
-                vlcp.stop();
-                span = vlcp.Duration;
-
-                // An unknown length comes back from Duration as -1 ms, so TotalSeconds is
-                // negative. The one retry waits twice as long, for example 400 ms for a path that
-                // does not start with 'C'.
-                if (span.TotalSeconds < 0)
+                try
                 {
+                    vlcp.loadFile(fileName);
                     vlcp.play();
-                    System.Threading.Thread.Sleep(sleepMs*2);
+                    TimeSpan length = waitForLength(vlcp, limitMs);
 
                     vlcp.stop();
-                    span = vlcp.Duration;
+
+                    // span is set only after stop, so a throwing stop still gives MinValue. With
+                    // no length found while playing, Duration gets one last read.
+                    span = length > TimeSpan.Zero ? length : vlcp.Duration;
                 }
-
-                vlcp.Dispose();
+                finally
+                {
+                    vlcp.Dispose();
+                }
             }
             catch (Exception e)
             {
             }
             return span;
         }
+
+        /// <summary>
+        /// Reads Duration of a playing Player until two reads in a row give the same positive
+        /// value, because the first value may be an estimate. After limitMs the last value read is
+        /// returned, which is -1 ms when the length is still unknown.
+        /// </summary>
+        static TimeSpan waitForLength(Player vlcp, int limitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan last = TimeSpan.MinValue;
+            while (watch.ElapsedMilliseconds < limitMs)
+            {
+                System.Threading.Thread.Sleep(pollMs);
+
+                TimeSpan current = vlcp.Duration;
+                if (current > TimeSpan.Zero && current == last)
+                    return current;
+                last = current;
+            }
+            return last;
+        }
     }
 }
